A calibration standard holds its reference peak locations and a maximum allowed calibration error, but offers no way to ask which peaks break that limit. Someone whose unit fails calibration learns only that it failed, not where in the spectrum or in which direction. Given the measured peak positions, a standard should report the signed position error of each peak and which peaks are out of tolerance. An error equal to the limit is allowed, a position that is not a number counts as out, and a wrong number of positions is rejected with an exception. Existing members must keep working as they do.

The standard already carries both halves of the answer. m_dblCalibrationPeakLocations holds the expected positions in wavenumbers, and MaximumAllowedCalibrationError holds the limit above which, by its own comment, the unit should not be shipped. Nothing next to these members relates the two. They are plain data, and anyone who wants to know how a particular peak did has to do the subtraction and the comparison elsewhere.

The calling side shows what that costs. The hardware calibration compares one number, maxError, with MaximumAllowedCalibrationError and returns a yes or no. That is enough to hold a unit back, but the maximum discards which peak caused it and whether that peak sits high or low. A single bad peak at one end and a uniform shift of all peaks need different remedies, and a bare verdict cannot tell them apart.

I want the standard itself to answer, because it owns both the locations and the limit. Doing it in the hardware calibration would also work, but then the meaning of the limit would live away from the property that states it, and every other consumer would have to repeat it. Three small methods cover the need: IsAllowedPeakError judges one error, GetPeakPositionErrors gives the signed errors as measured minus reference, and FindPeaksOutOfTolerance returns the indexes of the peaks that fail. Indexes are more useful than a list of positions, since they lead back to the reference location, the measured value and the error alike.

Take a standard with peaks at 620, 1000 and 1600, a limit of 1.0, and measured positions 620.5, 1001.5 and 1600. Under the present members a caller can read the three locations and the limit, but no position error for any peak. With the new methods the errors come back as 0.5, 1.5 and 0, and the out-of-tolerance result is a single index, 1. If the middle peak is measured at 998.5 instead, its error is -1.5 and the index is still 1, because the check takes the absolute value while the error list keeps the sign.

The boundary has to agree with the existing verdict. The hardware calibration fails a unit when maxError is greater than the limit, so an error of exactly 1.0 against a limit of 1.0 passes there. I therefore accept errors less than or equal to the limit. If the two disagreed at that point, a unit could pass while one of its peaks is listed as bad, which would be worse than having no list at all.

Not-a-number values need a deliberate choice. A peak that could not be located may arrive as NaN, and any less-than or greater-than comparison with NaN is false. Writing the check as "allowed if at most the limit" makes such a peak fail, whereas "bad if greater than the limit" would quietly let it through. That is stricter than a plain greater-than test on a NaN maximum, and I think it is right for a list meant to point at trouble. The existing verdict stays as it is, since I do not touch it.

The measured positions are matched to the reference by index, so the count must equal NumberOfPoints. With a missing or surplus position there is no telling which peak is which, and pairing as far as possible would produce believable but wrong errors. A null array or a wrong count therefore raises an ArgumentException that states the expected count. For a standard without any peaks an empty input should give empty results, provided NumberOfPoints reports zero there, which I still have to check. The order of the positions cannot be verified from the numbers alone, so the comment on the peak locations has to state that requirement.

Serialization deserves care, because the neighbouring properties are marked XmlIgnore and the class is evidently meant to be serialized. I add only methods, with no new field or property, so nothing new can reach stored XML and no standard has to set anything more. The one import needed is System, for Math and ArgumentException. The summaries on the count and on the limit also gain the part of the contract that the new methods rest on.

Tests should pin down the three-peak example with its signs, an error exactly at the limit, one just beyond it in each direction, and a NaN position that ends up in the index list. They should also cover null, too few and too many positions, each of which must throw, and a set of positions matching the reference exactly, which must give zero errors and an empty index array.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -25,7 +26,8 @@
         [XmlIgnore]
         public double RequiredMinimumHitQualityIndex { get; set; }
         /// <summary>
-        /// Number of points in the calibration standard
+        /// Number of points in the calibration standard.  A set of measured peak positions must have
+        /// the same number of entries to be compared with the standard.
         /// </summary>
         [XmlIgnore]
         public int NumberOfPoints
@@ -38,12 +40,23 @@
         }
         /// <summary>
         /// ALlowed calibration fudge factor.  If the calibration results in a position error larger than the specified
-        /// fudge factor, the unit should not be shipped.
+        /// fudge factor, the unit should not be shipped.  An error equal to the fudge factor is still allowed.
         /// </summary>
         [XmlIgnore]
         public double MaximumAllowedCalibrationError { get; set; }
         /// <summary>
-        /// The list of calibrator peak locations in wavenumbers
+        /// Check the position error of a single peak against the allowed calibration error.
+        /// </summary>
+        /// <param name="dblError">Position error in wavenumbers, of either sign</param>
+        /// <returns>True if the error is allowed, false if it is too large or not a number</returns>
+        public bool IsAllowedPeakError(double dblError)
+        {
+            // NaN fails this comparison, so a peak without a usable position is never allowed.
+            return Math.Abs(dblError) <= MaximumAllowedCalibrationError;
+        }
+        /// <summary>
+        /// The list of calibrator peak locations in wavenumbers.  Measured positions are matched to
+        /// these by index, so they must be given in the same order.
         /// </summary>
         [XmlIgnore]
         public double[] m_dblCalibrationPeakLocations;
@@ -64,6 +77,36 @@
         public int SuggestedIntegrationTime { get; set; } = 1000;
 
         /// <summary>
+        /// Compute the position error of each peak, as measured position minus reference location.
+        /// </summary>
+        /// <param name="dblMeasuredPeaks">Measured peak positions in wavenumbers, one per calibration point</param>
+        /// <returns>Signed errors in wavenumbers, in the order of the calibration peaks</returns>
+        public double[] GetPeakPositionErrors(double[] dblMeasuredPeaks)
+        {
+            if (dblMeasuredPeaks == null || dblMeasuredPeaks.Length != NumberOfPoints)
+            {
+                throw new ArgumentException("Expected " + NumberOfPoints + " measured peak positions.", nameof(dblMeasuredPeaks));
+            }
+            double[] dblErrors = new double[dblMeasuredPeaks.Length];
+            for (int i = 0; i < dblErrors.Length; i++)
+            {
+                dblErrors[i] = dblMeasuredPeaks[i] - m_dblCalibrationPeakLocations[i];
+            }
+            return dblErrors;
+        }
+
+        /// <summary>
+        /// Find the peaks whose position error is larger than the allowed calibration error.
+        /// </summary>
+        /// <param name="dblMeasuredPeaks">Measured peak positions in wavenumbers, one per calibration point</param>
+        /// <returns>Indexes of the offending calibration peaks, empty if all are within tolerance</returns>
+        public int[] FindPeaksOutOfTolerance(double[] dblMeasuredPeaks)
+        {
+            double[] dblErrors = GetPeakPositionErrors(dblMeasuredPeaks);
+            return Enumerable.Range(0, dblErrors.Length).Where(i => !IsAllowedPeakError(dblErrors[i])).ToArray();
+        }
+
+        /// <summary>
         /// Return the name when listing out calibration standards in the calibrator.
         /// </summary>
         /// <returns>Name of the standard</returns>
